ChangeSummary.ChangedProperties fails with bare runtime errors on unexpected input. An entity that cannot enumerate its property values causes a NullReferenceException. A null entry, or a property value that does not track changes, causes a NullReferenceException or an InvalidCastException. A missing enumeration should give a clear, descriptive error. Entries that cannot carry changes should just not be listed, so the rest of the list is still returned.

The ChangedProperties getter starts with `this.entity as IPropertyValueEnumerable` and uses the result right away. It reads `values.Count` for the list capacity, then runs `foreach` over it. The constructor only guarantees the entity is not null. It does not guarantee the entity implements IPropertyValueEnumerable. When the `as` yields null, the first symptom is a NullReferenceException on `values.Count`, which says nothing about the real cause. Inside the loop each element is hard-cast with `(ICommittable) propertyValue`. A null element then throws a NullReferenceException when the result is called. An element that does not implement ICommittable throws an InvalidCastException and takes the whole list down with it.

These are two different kinds of bad input, so I handle them differently. A missing IPropertyValueEnumerable means the question cannot be answered at all. Returning an empty array there would be a lie, because HasCommittableChanges could still say true for the same entity. So I log it with the existing `logger.WriteTraceLog(LogLevel.DebugMode, ...)` call, the same way the constructor logs a null entity. Then I throw an InvalidOperationException that names the entity's runtime type and the missing interface. I considered reusing VALRELIODataException, but the only DataErrorCode in use here is ENTITY_IS_NULL, and that would mislabel the problem. A single entry that is null or not ICommittable is a different case: it has nothing committable to report. Treating it as unchanged matches what the comment says about "changed" (the value object must report committable changes), and the other properties still get listed.

To keep the loop readable, I move the per-entry test into a private static helper placed just before HasCommittableChanges. It returns false for null, logs and returns false for a non-ICommittable value, and otherwise forwards to `HasCommittableChanges()`. The loop then calls the helper instead of casting. The comment above the cast describes every element as ICommittable, so I reword it. The capacity comment is still accurate because `values.Count` is only read after the null check. The public surface does not change. The name, type and order of the results stay the same, and an entity with no changes still yields an empty array. The existing tests should stay green, because entities built on the normal base presumably implement both interfaces.

Two examples. Take an entity whose values are Title (changed), a null entry, and Count (changed). Today the null entry throws a NullReferenceException. With the new lines the result is { "Title", "Count" }. Now take an entity that implements IBaseEntity but not IPropertyValueEnumerable. Today it throws a NullReferenceException. With the new lines it throws an InvalidOperationException naming its type.

Tests should cover four cases: a non-enumerable entity gives the descriptive exception, a null entry is skipped, a non-ICommittable entry is skipped, and a normal entity's list is unchanged in content and order.

@@ -48,22 +48,51 @@
         {
             get
             {
-                // The entity is read as an enumerable of property values, and each element is also
-                // treated as ICommittable, so a property counts as changed only when its value
-                // object reports committable changes.
+                // The entity is read as an enumerable of property values; a property counts as
+                // changed only when its value object is ICommittable and reports committable
+                // changes. Null entries and values that do not track changes are skipped.
                 var values = this.entity as IPropertyValueEnumerable;
+                // An entity that cannot enumerate its property values cannot list changed
+                // properties at all, so this is reported plainly instead of as a null reference.
+                if (values == null)
+                {
+                    logger.WriteTraceLog(LogLevel.DebugMode, "实体类型 " + this.entity.GetType().FullName + " 未实现 " + typeof(IPropertyValueEnumerable).FullName);
+                    throw new System.InvalidOperationException("实体类型 " + this.entity.GetType().FullName + " 未实现 " + typeof(IPropertyValueEnumerable).FullName + "，无法列出已修改的属性");
+                }
                 // Capacity is the total property count, the upper bound on how many names can be
                 // added; an entity with no changes yields an empty array, not null.
                 var collection = new System.Collections.Generic.List<string>(values.Count);
                 foreach (IPropertyValue propertyValue in values)
                 {
-                    if (((ICommittable) propertyValue).HasCommittableChanges())
+                    if (IsCommittablyChanged(propertyValue))
                     {
                         collection.Add(propertyValue.PropertyName);
                     }
                 }
                 return collection.ToArray();
             }
+        }
+
+        /// <summary>
+        ///     判断单个属性值是否存在可提交的变更
+        /// </summary>
+        private static bool IsCommittablyChanged(IPropertyValue propertyValue)
+        {
+            // A null entry or a value that does not track changes has nothing to commit, so it is
+            // treated as unchanged rather than failing the whole list.
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            var committable = propertyValue as ICommittable;
+            if (committable == null)
+            {
+                logger.WriteTraceLog(LogLevel.DebugMode, "属性 " + propertyValue.PropertyName + " 的值未实现 " + typeof(ICommittable).FullName);
+                return false;
+            }
+
+            return committable.HasCommittableChanges();
         }
 
         /// <summary>
